Diary tabs give no feedback when the mouse moves over them. A clickable tab for a story that is not active looks the same whether or not the pointer is on it, so a player cannot tell which tab a click would open. Please add a per-tab setting, off by default, that makes an inactive tab show the selected look for its story's state while the pointer is over it, and its usual look again afterwards. The highlight must not go stale when a tab is refreshed, made unavailable or hidden. Tabs without the setting must look exactly as they do today.

The tab currently picks its sprite only when one of its set methods runs. In the inactive branch of setNormal it assigns normal first and then replaces that with wait for "pending" and "end", or with close for "canceled". setSelected does the same with waitSelected, closeSelected and selected. Each choice goes straight to the SpriteRenderer, and the mouse position plays no part in any of them.

The only mouse handler next to this code is OnMouseOver, and it opens by checking for a released button. Until the player clicks, the tab does not react to the pointer. That is awkward with several story tabs side by side, because an inactive tab with an enabled collider can be clicked but does not show it.

The art for a highlight already exists. Each inactive look has a selected counterpart: normal goes with selected, wait with waitSelected, close with closeSelected. I don't need a new sprite slot, only a way to show the counterpart for a while. That also keeps the state readable under the pointer: a canceled story still looks canceled, just lit up.

The simplest approach would be to remember the renderer's sprite on enter, call setSelected, and put the remembered sprite back on exit. I don't trust that. diaryController calls setNormal, setAvailable and setUnavailable on tabs, and any of them may run while the pointer is over one. The remembered sprite would then be out of date, and leaving the tab would undo the refresh. A click is the likeliest way to hit this, since making a story active probably refreshes the tabs.

Instead, each set method states two sprites: the one for rest and the one for the pointer being over the tab. A small helper stores the pair and draws whichever fits. The enter and exit handlers only change a flag and redraw from the stored pair, so they always work from the latest refresh. The mapping from state to sprite stays in setNormal and setSelected, where it already is.

For a tab that already looks selected, both halves of the pair are the same sprite. That covers setAvailable, the final branch of setNormal and every branch of setSelected. Hovering over such a tab redraws the same picture, so I need no extra check for whether the story is active, and the handlers never have to touch diaryRef or the story. setUnavailable also passes wait twice, because a tab that cannot be clicked should not invite a click.

Take an inactive tab whose diaryState is "pending". Today setNormal leaves it on wait, and it stays on wait while the pointer crosses it. With highlightOnHover on, setNormal stores wait and waitSelected; entering the tab shows waitSelected and leaving it shows wait again. With the setting off, the same tab shows wait throughout, because the helper only picks the hover sprite when the setting is on.

Now suppose the pointer rests on that tab, the state becomes "canceled" and setNormal runs again. The present code draws close. With the setting on, the new code stores close and closeSelected and draws closeSelected at once, since the pointer is still there; leaving the tab then gives close. The save-and-restore version would have brought back wait at that point, which is wrong for a canceled story.

The flag must not stay set after the pointer has really gone. setUnavailable turns the collider off, so I clear the flag there rather than depend on an exit event arriving. A tab can also be deactivated while the pointer is on it, for instance if the diary closes, and then the exit message probably never reaches it. OnDisable therefore clears the flag too and returns the tab to its resting sprite, so it does not reappear highlighted.

Two smaller cases need care. The pointer may enter a tab before any set method has run; no pair is stored then, and drawing from it would blank whatever sprite the object started with, so the handlers redraw only once a pair exists. A selected counterpart may also be left unassigned in the inspector. The helper then falls back to the resting sprite, so the tab stays visible and simply doesn't light up.

The setting is a public bool, which Unity serializes and shows in the inspector like the sprite fields beside it. Existing tabs have no stored value and get false. In that case the set methods still assign the same sprite as now for each state, and the enter and exit handlers do not touch the renderer. I expect the setting to be chosen in the inspector, so turning it off from code during a hover takes visible effect only at the next refresh.

For callers, the existing public methods keep their names and signatures, so diaryController needs no change. setNormal assigns the sprite once instead of up to twice, and nothing can observe the difference between those two assignments. The comment in the inactive branch has to mention the hover look, and the header comment should describe the setting, since it explains how a tab's sprite is chosen.

Tests can call the handlers directly on a tab that has a SpriteRenderer and a BoxCollider. They should pin down that with the setting off, entering changes nothing, and that with it on, "pending", "canceled", "end" and any other state each show the right counterpart and then return. They should also refresh a tab under the pointer, make one unavailable and deactivate one, checking the resting sprite afterwards. A tab entered before any refresh should keep its starting sprite.

@@ -4,6 +4,9 @@
  * and "end" share the wait sprites, "canceled" uses the close sprites, and any other state uses
  * normal or selected. diaryRef is found in Start, and setNormal calls Start itself when it runs
  * before Unity has started this component.
+ *
+ * With highlightOnHover on, an inactive tab shows the selected sprite of its state while the mouse
+ * is over it.
  */
 using UnityEngine;
 
@@ -20,6 +23,17 @@
     public storyController sc;
     public GameObject smallTab;
     /// <summary>
+    /// When on, an inactive tab shows the selected sprite of its state while the mouse is over it.
+    /// </summary>
+    public bool highlightOnHover = false;
+    /// <summary>
+    /// The sprites chosen by the last set method: at rest, and with the mouse over the tab.
+    /// </summary>
+    private Sprite restSprite;
+    private Sprite hoverSprite;
+    private bool spritesChosen;
+    private bool mouseOver;
+    /// <summary>
     /// The diaryController on "diaryObject", cached in Start.
     /// </summary>
     private diaryController diaryRef;
@@ -32,7 +46,7 @@
     {
         ((BoxCollider)(GetComponent<BoxCollider>())).enabled = true;
 
-        ((SpriteRenderer)(gameObject.GetComponent<SpriteRenderer>())).sprite = selected;
+        showSprites(selected, selected);
     }
 
     /// <summary>
@@ -42,7 +56,9 @@
     public virtual void setUnavailable()
     {
         ((BoxCollider)(GetComponent<BoxCollider>())).enabled = false;
-        ((SpriteRenderer)(gameObject.GetComponent<SpriteRenderer>())).sprite = wait;
+        // Without a collider the tab is no longer under the mouse.
+        mouseOver = false;
+        showSprites(wait, wait);
     }
 
     public virtual void setNormal()
@@ -62,21 +78,22 @@
             }
             else
             {
-                ((SpriteRenderer)(gameObject.GetComponent<SpriteRenderer>())).sprite = normal;
-
                 // A tab that is not active shows close for a canceled story, wait for a pending or
-                // ended one, and normal otherwise.
+                // ended one, and normal otherwise. The second sprite is its look under the mouse
+                // when highlightOnHover is on.
                 if (sc.diaryState == "pending")
-                    ((SpriteRenderer)(gameObject.GetComponent<SpriteRenderer>())).sprite = wait;
+                    showSprites(wait, waitSelected);
                 else if (sc.diaryState == "canceled")
-                    ((SpriteRenderer)(gameObject.GetComponent<SpriteRenderer>())).sprite = close;
+                    showSprites(close, closeSelected);
                 else if (sc.diaryState == "end")
-                    ((SpriteRenderer)(gameObject.GetComponent<SpriteRenderer>())).sprite = wait;
+                    showSprites(wait, waitSelected);
+                else
+                    showSprites(normal, selected);
             }
         }
         else
         {
-            ((SpriteRenderer)(gameObject.GetComponent<SpriteRenderer>())).sprite = selected;
+            showSprites(selected, selected);
         }
     }
 
@@ -90,13 +107,62 @@
             return;
 
         if (sc.diaryState == "pending")
-            ((SpriteRenderer)(gameObject.GetComponent<SpriteRenderer>())).sprite = waitSelected;
+            showSprites(waitSelected, waitSelected);
         else if (sc.diaryState == "canceled")
-            ((SpriteRenderer)(gameObject.GetComponent<SpriteRenderer>())).sprite = closeSelected;
+            showSprites(closeSelected, closeSelected);
         else if (sc.diaryState == "end")
-            ((SpriteRenderer)(gameObject.GetComponent<SpriteRenderer>())).sprite = waitSelected;
+            showSprites(waitSelected, waitSelected);
         else
-            ((SpriteRenderer)(gameObject.GetComponent<SpriteRenderer>())).sprite = selected;
+            showSprites(selected, selected);
+    }
+
+    private void showSprites(Sprite rest, Sprite hover)
+    {
+        restSprite = rest;
+        hoverSprite = hover;
+        spritesChosen = true;
+        drawSprite();
+    }
+
+    private void drawSprite()
+    {
+        Sprite shown = restSprite;
+
+        // A hover sprite that was never assigned leaves the tab on its resting sprite.
+        if (highlightOnHover && mouseOver && hoverSprite)
+            shown = hoverSprite;
+
+        ((SpriteRenderer)(gameObject.GetComponent<SpriteRenderer>())).sprite = shown;
+    }
+
+    private void setMouseOver(bool over)
+    {
+        if (mouseOver == over)
+            return;
+
+        mouseOver = over;
+
+        // Until a set method has chosen the sprites, the tab keeps the one it started with.
+        if (highlightOnHover && spritesChosen)
+            drawSprite();
+    }
+
+    public virtual void OnMouseEnter()
+    {
+        setMouseOver(true);
+    }
+
+    public virtual void OnMouseExit()
+    {
+        setMouseOver(false);
+    }
+
+    /// <summary>
+    /// A tab hidden under the mouse may get no OnMouseExit, so the highlight is dropped here.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        setMouseOver(false);
     }
 
     public virtual void OnMouseOver()
